Changing a combo box's ItemFormat once the control is on screen has no visible effect: the entries keep their old text. A new format should show right away without moving the current selection, so a screen can switch units or wording while it is open.

ItemFormat is a plain auto-property today, so assigning it stores a delegate and nothing more. If the spinner already holds its entries, they keep the strings made with the earlier format. Take Items of 1 and 2 under the default format, which show as "1" and "2". Assigning o => o + " min" after creation leaves "1" and "2" in place, even though the property now returns the new delegate.

The property needs a backing field and a setter that acts on an existing spinner. ApplyItemsToSpinner already turns the items into display strings, so I reuse it rather than alter an adapter's strings in place, which would be a second way of formatting. With no spinner or no items, the setter only records the delegate, so assigning the format before the view exists works as it does now. The default delegate moves to the field, and the remark about its null-conditional goes with it.

The delicate part is the selection. Rebuilding reapplies the selection recorded from code, and that can be older than what the user has picked since. Suppose index 0 was set from code and the user then chose the second entry. A bare rebuild would return the spinner to 0; reading the position first and setting it again afterwards shows "1 min" and "2 min" with position 1 still selected. This matters because the hardware settings screen reads SelectedItemIndex back as the value to store, so a cosmetic change must not alter it. An empty spinner reports -1, and I skip the restore then.

Two effects deserve attention. The spinner probably announces its selection again after a rebuild, so SelectedItemChanged may fire although the position is the same. A null format assigned while items are present most likely throws at the assignment. A test should pin down the new texts, the kept user pick, an empty item list, and a format assigned before creation.

@@ -32,6 +32,8 @@
         string _labelText;
         bool? _pendingEnabled;
         bool? _pendingVisible;
+        // The null-conditional lets null entries in Items be formatted without throwing.
+        System.Func<object, string> _itemFormat = o => o?.ToString();
 
         public event EventHandler SelectedItemChanged;
 
@@ -167,10 +169,26 @@
         }
 
         /// <summary>
-        /// The null-conditional lets null entries in Items pass through ItemFormat without
-        /// throwing.
+        /// Turns an item into its display text. A format set while the spinner shows items
+        /// takes effect at once and keeps the current position.
         /// </summary>
-        public System.Func<object, string> ItemFormat { get; set; } = o => o?.ToString();
+        public System.Func<object, string> ItemFormat
+        {
+            get => _itemFormat;
+            set
+            {
+                _itemFormat = value;
+                if (_spinner == null || _items == null)
+                    return;
+
+                // The rebuild reapplies the recorded selection, which may be older than the
+                // user's own pick, so the current position is put back afterwards.
+                int position = _spinner.SelectedItemPosition;
+                ApplyItemsToSpinner();
+                if (position >= 0)
+                    _spinner.SetSelection(position);
+            }
+        }
 
         public DeferredComboBox(Context context) : base(context)
         {
